The control builders leave every toggle, slider and dropdown in its blank starting state. A dropdown has no options and an empty caption. A slider sits wherever a new one sits. A toggle is neither on nor off by choice.

Scene code has to fix this up after building, and by then the listener is already wired. Setting the starting state that way can call into game code while the scene is still being built.

The builders should take the starting state: a toggle's on state, a slider's starting value and whole-number stepping, and a dropdown's option texts and chosen index. They should apply it without calling the wired method. Existing calls must behave as they do today.

The builders for interactive controls only cover structure and wiring. `Toggle` adds a Toggle component and wires `onValueChanged` to `target.method`. `Slider` sets `minValue` and `maxValue` and wires if a target is given. `Dropdown` makes a child "Label" with an empty string, assigns it as `captionText`, and wires. None of them says what state the control starts in. That state is part of how an editor would lay the control out, and this class exists to reproduce that layout in code.

The gap matters because of ordering. Each builder returns the control with its listener already attached when a target is given. Any scene code that wants a volume slider at 0.8 or a quality dropdown showing "High" has to assign `value` afterwards. In the UI library's usual semantics, assigning `value` on a control with a persistent listener raises `onValueChanged`. So the game method gets called during construction, probably before the rest of the scene exists.

The dropdown is worse off. It has no options at all, and its caption label is created with an empty string. Every caller has to fill the option list and also keep the caption in step by hand.

I want the builders to accept the starting state and apply it before `Wire` runs. Building a control then never calls its listener. This fits the class's own pattern. `Add<T>` already runs `init` at construction time, and the file's header comment describes the helpers as building objects as the editor would have laid them out.

The obvious alternative is to expose `Add<T>`-style init callbacks on each builder, or to tell callers to set values before wiring by calling `Wire` themselves. But `Toggle` and `Dropdown` take the target and method as required arguments and wire inside. A caller cannot get in between creation and wiring without dropping the target, and `Toggle` has no target-less form at all. Dedicated parameters are shorter at call sites, and they let the builder validate the state against the bounds or option count it already knows.

Compatibility decides the parameter shapes. Every new parameter goes at the end with a default, so current calls compile and bind exactly as before.

For `Toggle` I use a nullable `isOn` rather than a plain bool. A plain `false` default would force every existing toggle off, whatever a freshly added Toggle component starts as, and that would change today's behaviour. With `bool? isOn = null`, nothing is assigned unless the caller asks. Passing `true` converts implicitly.

`Slider` gets `float? value = null` for the same reason, plus `bool wholeNumbers = false`. I only assign `wholeNumbers` when it is true, so the component's own default is never overwritten. I switch whole numbers on before the bounds and the value, so those are read as whole steps.

`Dropdown` cannot take `params string[]` after an optional index. A call such as `Dropdown(n, p, t, m, "Low", "High")` would try to bind `"Low"` to the int. So the signature ends with `string[] options = null, int value = 0`, and callers pass an array.

The dropdown needs the most care. The caption label is created with the chosen option's text, or with `""` when there are no options. The existing no-options call therefore still gets an empty caption, exactly as now. The options are appended in order as option data entries.

`value` is assigned only when there is at least one option. A dropdown with no options is left untouched apart from the unchanged caption and wiring.

I set the caption text myself rather than relying on the dropdown to refresh it. The caption here is a label this class creates and assigns, so writing its text directly is certain. If the component also refreshes it when `value` is set, it writes the same string.

Validation covers only the new arguments. For the slider, a `value` below `min` or above `max` throws `ArgumentOutOfRangeException` naming the slider and its range. A silent clamp would hide a mistake in scene code, and the check runs only when `value` is supplied.

For the dropdown, a negative index always throws. A positive index throws unless it is below the option count. Index 0 with no options is allowed, because that is where an empty dropdown already stands and it is the default. Without that exception, every existing call would throw.

I deliberately add no check that `min <= max`. That would start rejecting calls that work today. For the slider, the range check runs before any object is created, so a bad call leaves no stray GameObject behind. For the dropdown I also throw before `UI` is called.

Two examples make the effect concrete. Today, `Slider("Volume", p, 0, 1, mixerHost, "SetVolume")` followed by setting `value = 0.8f` probably calls `SetVolume(0.8)` during the build. With `Slider("Volume", p, 0, 1, mixerHost, "SetVolume", 0.8f)`, the slider starts at 0.8 and nothing is called, because `value` is assigned on the line before `Wire`.

Today, `Dropdown("Quality", p, host, "SetQuality")` yields an empty list and an empty caption. With `options` set to {"Low", "High"} and `value` 1, the dropdown holds two options, stands at index 1 and shows "High". With `value` 2 it throws with the message "Dropdown Quality has 2 options, so it cannot start at option 2." Without options, a value of 3 throws with "has 0 options".

A test should cover several things. A listener counter must stay at zero after building each control with a starting state. Existing argument lists must give the same objects as before: no `isOn` written, slider bounds only, empty dropdown with an empty caption. The dropdown caption must match the chosen option. Both range errors must fire, including the negative index and a slider value just past `max`. Finally, `value` 0 with a null or empty options array must not throw.

I also mend the doc comments. Each of the three builders gains a summary explaining the new parameters and the before-wiring guarantee. The class summary states that controls get their starting state before any listener is wired. The old dropdown comment about the caption is extended rather than contradicted.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Each helper returns the object or component it made, so scene code can chain calls such as
-	/// Obj(...).Add&lt;T&gt;(...).Hidden().
+	/// Obj(...).Add&lt;T&gt;(...).Hidden(). Controls are given their starting state before any listener
+	/// is wired, so building a scene calls none of the methods its controls are wired to.
 	/// </summary>
 	public static class Build
 	{
@@ -79,27 +80,59 @@
 			else e.AddPersistentListener(target, method, argument);
 		}
 
-		public static Toggle Toggle (string name, Transform parent, UnityEngine.Object target, string method)
+		/// <summary>
+		/// A toggle wired to target.method, which receives the toggle's new state. When isOn is given,
+		/// the toggle starts in that state; it is set before the listener is wired, so building the
+		/// toggle does not call the method.
+		/// </summary>
+		public static Toggle Toggle (string name, Transform parent, UnityEngine.Object target, string method, bool? isOn = null)
 		{
 			Toggle toggle = UI(name, parent, typeof(Toggle)).GetComponent<Toggle>();
+			// With no isOn the toggle keeps the state a new Toggle component starts in.
+			if (isOn.HasValue) toggle.isOn = isOn.Value;
 			Wire(toggle.onValueChanged, target, method);
 			return toggle;
 		}
 
-		public static Slider Slider (string name, Transform parent, float min, float max, UnityEngine.Object target = null, string method = null)
+		/// <summary>
+		/// A slider from min to max. When value is given the slider starts there, and when wholeNumbers
+		/// is true it moves in whole steps; both are set before any listener is wired, so building the
+		/// slider does not call the method.
+		/// </summary>
+		public static Slider Slider (string name, Transform parent, float min, float max, UnityEngine.Object target = null, string method = null, float? value = null, bool wholeNumbers = false)
 		{
+			// A starting value outside the bounds is a mistake in the scene, not something to clamp
+			// quietly; it is rejected before any object is made.
+			if (value.HasValue && (value.Value < min || value.Value > max))
+				throw new ArgumentOutOfRangeException(nameof(value), value.Value, "The starting value of slider " + name + " lies outside " + min + " to " + max + ".");
 			Slider slider = UI(name, parent, typeof(Slider)).GetComponent<Slider>();
+			// Whole numbers are switched on before the bounds and value, so those are read as whole
+			// steps; when false, the component's own setting is left alone.
+			if (wholeNumbers) slider.wholeNumbers = true;
 			slider.minValue = min;
 			slider.maxValue = max;
+			if (value.HasValue) slider.value = value.Value;
 			if (target != null) Wire(slider.onValueChanged, target, method);
 			return slider;
 		}
 
-		public static Dropdown Dropdown (string name, Transform parent, UnityEngine.Object target, string method)
+		/// <summary>
+		/// A dropdown wired to target.method, which receives the chosen index. The options, when given,
+		/// are listed in order and the one at value starts chosen and shown in the caption; both are set
+		/// before the listener is wired, so building the dropdown does not call the method.
+		/// </summary>
+		public static Dropdown Dropdown (string name, Transform parent, UnityEngine.Object target, string method, string[] options = null, int value = 0)
 		{
+			int count = options != null ? options.Length : 0;
+			// Index 0 is allowed with no options, as that is where an empty dropdown already stands.
+			if (value < 0 || (value > 0 && value >= count))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Dropdown " + name + " has " + count + " options, so it cannot start at option " + value + ".");
 			Dropdown dropdown = UI(name, parent, typeof(Dropdown)).GetComponent<Dropdown>();
-			// The dropdown shows its caption through a child Label assigned as captionText.
-			dropdown.captionText = Label("Label", dropdown.transform, "");
+			// The dropdown shows its caption through a child Label assigned as captionText; it reads
+			// the starting option, or is empty when there are no options.
+			dropdown.captionText = Label("Label", dropdown.transform, count > 0 ? options[value] : "");
+			for (int i = 0; i < count; i++) dropdown.options.Add(new Dropdown.OptionData(options[i]));
+			if (count > 0) dropdown.value = value;
 			Wire(dropdown.onValueChanged, target, method);
 			return dropdown;
 		}
